Obstacles on a tile are always scattered over a fixed 50 by 50 square centred on the tile origin, whatever ground mesh the TileData supplies. A smaller mesh leaves obstacles hanging off its edge, where they still belong to this tile. A larger mesh, or one whose pivot is not at its centre, ends up with obstacles bunched on part of it. Obstacles should land anywhere on the ground mesh, following its size, offset and the ground object's transform. A tile that uses today's 50-unit mesh should scatter obstacles exactly as it does now.

Each obstacle is placed at a local offset of 50 times a random value between -0.5 and 0.5 on x and z. That always gives a square from -25 to 25 around the tile origin. The comment next to it says the world spread grows with TileSize, which is true because the obstacle is parented to the tile before its local position is set. The square itself never changes, though. Nothing in the placement looks at the ground mesh, even though the tile has a MeshFilter reference for it.

The header comment says the collider helpers fit a ground box under the mesh. So the tile already treats its mesh as something that can vary from one TileData to another, and the colliders follow it. The obstacle scatter is the one piece that still assumes the mesh is 50 units wide and centred on the origin. The 50 matches a mesh with extents of 25 on x and z. Any other mesh breaks the link between where the ground is and where the obstacles are.

The failure depends on the mesh. Take a mesh with extents 10 on x and z, centred on its pivot, with the ground object at identity under the tile. The ground then spans -10 to 10, but obstacles can still land anywhere from -25 to 25. Most of them end up off the ground. They stay parented to this tile, so when the tile goes away they go with it. While it exists, though, they float past its edge or sit over a neighbouring tile.

A mesh authored with its pivot at a corner, spanning 0 to 50 on x and z, is worse in a quieter way. The square from -25 to 25 overlaps the mesh only in the quarter from 0 to 25. So three quarters of the obstacles land off the ground, and the rest crowd into one corner. Scaling the ground object itself has a similar effect. A ground object with local scale 2 under a 50-unit mesh covers a 100-unit span, and obstacles reach only the middle half of it.

What I want is the ground mesh's footprint in the tile's own local space. The obstacle's local position is what gets set, so that is the space the random point must be drawn in. Mesh bounds are in the ground object's space. The ground object may be the tile itself or a child with its own offset, rotation or scale. So I take all eight corners of the mesh bounds and pass each through the ground object's TransformPoint. Then I bring it back with the tile's InverseTransformPoint and grow a Bounds around the results. If the ground object is the tile itself, the two transforms cancel and the mesh bounds come back unchanged. If it is a rotated or scaled child, the box still covers it.

I considered reading the renderer's world bounds, or the ground collider's bounds, instead. The renderer bounds are world-space and axis-aligned, so they would need the same trip back into tile space anyway. They would also add a dependency on the renderer being present. The collider is shaped from the mesh on purpose: it is placed below the mesh, and its box is thinner than the mesh. Treating it as the source of truth would couple the scatter to how the colliders are shaped. Using the mesh directly keeps both fitted to the same thing.

The tile's own scale cancels out of this calculation. TransformPoint applies the tile's scale on the way out and InverseTransformPoint removes it on the way back. So the footprint in local space does not depend on TileSize. Because obstacles are children of the tile, their world spread still grows with TileSize exactly as the existing comment says. I keep that part of the comment and correct only the half that claims a fixed ±25 range.

For the default case nothing changes. A mesh with extents 25 on x and z, centred at the pivot, under an identity ground object gives a footprint from -25 to 25 on both axes. Random.Range over floats includes both ends, and so did 50 times Random.Range(-0.5, 0.5). So the range of possible positions is identical: existing tiles scatter over the same square, with the same y of 0, as before.

If there is no MeshFilter, or it has no mesh, there is nothing to measure. The tile has an early return when TileData is missing, but a TileData whose groundMesh is empty would still reach obstacle generation. For that case I return a 50 by 50 box around the origin, so such tiles keep their current scatter rather than collapsing every obstacle onto one point. The footprint is computed once per call, before the loop, rather than once per obstacle. The mesh and transforms do not change while the loop runs, and the eight-corner transform is the only non-trivial part of the work.

The point should be read at the moment obstacles are generated. By then the TileData's mesh has probably already been assigned to the filter, and the tile's scale already set. Reading the filter's shared mesh at that point sees the mesh this tile will actually show. Reading it in Awake or Start would risk seeing whatever mesh the prefab carried. I should still check that the mesh assignment really runs before obstacle generation, as it appears to.

I keep the y of each obstacle at 0 in local space rather than taking it from the footprint. The footprint's y range covers the mesh's thickness and says nothing about where an obstacle should stand. The placement of the ground box and obstacle heights probably depend on the ground surface sitting at local y 0. Changing y is a separate question from covering the mesh on x and z.

Several things stay as they are. The weighted selection is untouched. So is the rule that skips static obstacles within 3 of either axis and still uses up a draw. The order in which items are handed out, the parenting, and the despawn logic in OnDestroy are also unchanged. Only where on the tile an obstacle lands is different. The header comment should say the obstacles are scattered over the ground mesh footprint, so the file describes what it does.

A test should pin down several things. With a mesh of extents 25 at the origin, every spawned obstacle's local x and z stay within -25 and 25. With a 10-extent mesh they stay within -10 and 10, which the present code violates for most draws. With a mesh spanning 0 to 50, every obstacle lies between 0 and 50. With the ground object offset or scaled under the tile, positions follow the transformed mesh, not the raw mesh bounds. A tile whose TileData supplies no mesh should still place obstacles inside the old 50-unit square. Running each case with several seeds makes a stray out-of-bounds placement likely to show up.

@@ -1,7 +1,8 @@
 /*
  * Builds one ground tile. OnInstantiate stores the TileData and grid coordinate, then Initialize
  * scales the tile, loads its mesh and material, and spawns a random number of weighted, randomly
- * picked obstacles as children. ItemDensity decides how many of those obstacles carry an item. The
+ * picked obstacles as children, scattered over the footprint of the ground mesh. ItemDensity
+ * decides how many of those obstacles carry an item. The
  * collider helpers fit a ground box under the mesh and a taller overlap box above it. OnDestroy
  * removes the obstacles the tile spawned and despawns enemies found inside the overlap box.
  */
@@ -142,6 +143,9 @@
         // The int overload excludes y, so the count runs from x to y - 1.
         int count = Random.Range(tileData.ObstacleCountRange.x, tileData.ObstacleCountRange.y);
 
+        // Obstacles are scattered over the ground mesh as it sits under this tile, so meshes of
+        // other sizes, or with a pivot away from their center, are covered edge to edge.
+        Bounds footprint = GetGroundFootprint();
 
         for (var i = 0; i < count; i++)
         {
@@ -178,13 +182,13 @@
 
                     Obstacles.Add(newObstacle);
                     newObstacle.transform.SetParent(gameObject.transform);
-                    // The random local offset is within ±25 on x and z. Because the tile's scale
-                    // applies to children, the world spread grows with TileSize.
+                    // The random local offset covers the ground footprint on x and z. Because the
+                    // tile's scale applies to children, the world spread grows with TileSize.
                     newObstacle.transform.localPosition =
-                        50 * new Vector3(Random.Range(-0.5f, 0.5f),
-                                                    0,
-                                                    Random.Range(-0.5f, 0.5f)
-                                                    );
+                        new Vector3(Random.Range(footprint.min.x, footprint.max.x),
+                                    0,
+                                    Random.Range(footprint.min.z, footprint.max.z)
+                                    );
 
                 }
                 else
@@ -217,6 +221,42 @@
         return _entries[index].obstacle;
     }
 
+    /// <summary>
+    /// Returns the ground mesh bounds in this tile's local space. Mesh bounds are in the ground
+    /// object's own space, so all eight corners go through that object's transform and back
+    /// through the tile's, which keeps any offset, rotation or scale of the ground object.
+    /// Without a mesh the 50 by 50 square around the tile origin is used.
+    /// </summary>
+    private Bounds GetGroundFootprint()
+    {
+        if (!groundMesh || !groundMesh.sharedMesh)
+        {
+            return new Bounds(Vector3.zero, new Vector3(50, 0, 50));
+        }
+
+        Bounds meshBounds = groundMesh.sharedMesh.bounds;
+        Vector3 min = meshBounds.min;
+        Vector3 max = meshBounds.max;
+        Bounds footprint = new Bounds(GroundToTileLocal(min), Vector3.zero);
+
+        // Corner 0 is min itself; the bits of the index pick min or max on each axis.
+        for (int corner = 1; corner < 8; corner++)
+        {
+            Vector3 point = new Vector3(
+                (corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+            footprint.Encapsulate(GroundToTileLocal(point));
+        }
+
+        return footprint;
+    }
+
+    private Vector3 GroundToTileLocal(Vector3 groundPoint)
+    {
+        return transform.InverseTransformPoint(groundMesh.transform.TransformPoint(groundPoint));
+    }
+
     public float GetTileSize()
     {
         return TileSize;
